A saved order group can only be held back as a whole. To keep one order out of the next send, the user has to set its quantity to 0, which throws away the quantity they had worked out. Let a single order in a group be paused and resumed while its quantity stays put. Since the hotkey sends at once, the group should also tell, live, how many orders it would send now, leaving out paused orders and those with quantity 0. Pausing single orders need not survive a restart, the saved format stays as it is, and groups with nothing paused send what they send today.

The group turns its items into orders in GetOrderInput, and the only thing that decides whether an item takes part is the filter on OrderQty being different from 0. Quantity therefore does two jobs: it says how much to trade, and it is the only per-item switch for whether to trade at all. The group itself carries an isPause field, but nothing comparable exists for one item.

That is awkward in a basket. Someone who wants to sit out one symbol for the next send has to type 0 over the quantity, remember the old figure and type it back later. A mistake there is a wrong order, because the class comment says the group is sent at once from its hotkey. The information is lost for no reason other than that there is nowhere else to put the decision.

The second gap follows from the same filter. Items with quantity 0 drop out silently, so the number of rows in the group is not the number of orders that go out. Once items can also be paused, that difference grows, and it would be careless to add another silent way of dropping out without giving the window something to show. So I treat the pause and the live count as one feature.

The central decision is to have one definition of taking part. I put it on the item as WillBeSent, true when the item is not paused and its quantity is not 0, and GetOrderInput filters on that instead of on the raw quantity. The count uses the same property. If the filter and the count each spelled out the condition, they could drift apart, and a count that disagrees with what is sent is worse than none.

Take a group with quantities 100, 0 and 300. Under the present lines GetOrderInput yields two orders, for 100 and 300. Under the new lines, with nothing paused, it yields the same two in the same order, and OrderCount is 2. Now pause the third item: one order for 100 comes out, OrderCount is 1, and the third item still holds 300. Resuming it brings back both orders without anyone retyping a figure. Today the same wish means writing 0 over the 300.

I keep the comparison as "not 0" rather than tightening it to "greater than 0". A negative quantity passes the present filter, and whether it should is a separate question that this feature has no business answering. The price call, the flags and the registration lookup inside the projection are untouched as well; a paused item simply never reaches them, so no strategy price is worked out for it.

The count could be a plain getter that evaluates the items each time, but a bound view would never learn that it had changed. It has to move when an item is added or removed, when a quantity goes to or from 0, and when an item is paused or resumed. So the group listens to its collection from the constructor on and to each item in it, and recomputes OrderCount when either speaks.

For the item side I add a small internal event, WillBeSentChanged, raised only when the answer flips. Both setters note the value of WillBeSent beforehand, store the new value, announce their own property and then compare. Changing a quantity from 100 to 200 leaves the answer true, so the group does nothing. Changing it from 100 to 0 flips it, and the count drops by one. Setting 0 on an item that is already paused flips nothing, which is right, since it was not going out anyway.

Clearing the collection needs care. ObservableCollection reports Clear as a reset that does not carry the removed items, so a handler relying on the old items in the event arguments would stay subscribed to items no longer in the group. I therefore keep a list of the items being watched, detach from all of them on every collection change, and attach again to what is there now. Groups are small enough by nature that this costs nothing worth optimising, and it treats add, remove, replace and clear alike. An item added twice is watched and counted twice, matching the two orders it would produce.

There is one trap with null. The factory for items returns null for an unknown account or symbol, and the loading code adds its result to GroupItems. It probably checks first, but I do not want the new listener to be the thing that fails inside Add where a plain Add went through before. So nulls are skipped when the watched list is built. GetOrderInput still fails on a null item as it does today; I leave that alone.

Callers keep working as they are. DefaultWindow creates an item and assigns OrderQty, and a new item starts unpaused, so it behaves as before. DataManage writes out the account, symbol, side, flag, quantity and price strategy, and none of those change. The pause is therefore not saved, and an item paused now comes back active after a reload with its quantity intact. That matters enough to state in the comment on the property. Saving it would mean extending the stored format, which is a decision of its own.

OrderCount deliberately ignores the pause of the whole group. GetOrderInput does not look at that flag either, and the useful figure is how many orders the group holds ready, which a user wants to check before resuming it. The comment says so, because a count of 2 on a paused group could otherwise be misread. If every item is paused, the order list is empty, just as it already is when every quantity is 0, so whoever consumes the list meets no new situation. The window still has to offer a control for the pause and show the count; that belongs to the view.

Tests should pin the agreement between OrderCount and the number of orders returned, across adding, removing, clearing, setting a quantity to 0 and back, and pausing and resuming. They should check that pausing leaves OrderQty alone, and that an item whose group has been cleared no longer moves that group's count when its quantity changes. One more case should set the quantity on an item after it has joined the group as well as before, since both orders of doing things are natural, and expect the same count from each.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cubic.Business;
 using Cubic.Quotation;
@@ -10,18 +12,22 @@
 {
     /// <summary>
     /// A saved group (basket) of orders, sent at once from its hotkey (HotKeyDefault + HotKey, e.g.
-    /// "Ctrl" and "1") unless paused.
+    /// "Ctrl" and "1") unless paused. Single orders can be paused too; they stay in the group but are
+    /// left out when it is sent.
     /// </summary>
     public class OrderGroupTemplate : NotifyObjectBase
     {
         private string groupName;
         private string hotKey;
         private bool isPause;
+        private int orderCount;
+        private readonly List<OrderGroupItem> watchedItems = new List<OrderGroupItem>();
 
         public OrderGroupTemplate(string groupName)
         {
             this.groupName = groupName;
             GroupItems = new ObservableCollection<OrderGroupItem>();
+            GroupItems.CollectionChanged += GroupItems_CollectionChanged;
         }
 
         public string GroupName
@@ -53,11 +59,12 @@
         public ObservableCollection<OrderGroupItem> GroupItems { get; private set; }
 
         /// <summary>
-        /// One limit order per item with a quantity, priced by the item's price strategy.
+        /// One limit order per item that has a quantity and is not paused, priced by the item's price
+        /// strategy.
         /// </summary>
         public List<OrderItem> GetOrderInput()
         {
-            return GroupItems.Where(x => x.OrderQty != 0).Select(x => new OrderItem
+            return GroupItems.Where(x => x.WillBeSent).Select(x => new OrderItem
             {
                 InternalAcctId = x.AcctID.Account.InternalAcctId,
                 StkID = x.Symbol.TradeCode,
@@ -73,6 +80,32 @@
                 PriceStrategy = x.PriceStrategy
             }).ToList();
         }
+
+        /// <summary>
+        /// The number of orders GetOrderInput gives now; the pause of the whole group does not count.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orderCount; }
+            private set { orderCount = value; OnPropertyChanged("OrderCount"); }
+        }
+
+        private void GroupItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear does not report the removed items, so the watched ones are remembered here.
+            foreach (var item in watchedItems)
+                item.WillBeSentChanged -= UpdateOrderCount;
+            watchedItems.Clear();
+            watchedItems.AddRange(GroupItems.Where(x => x != null));
+            foreach (var item in watchedItems)
+                item.WillBeSentChanged += UpdateOrderCount;
+            UpdateOrderCount();
+        }
+
+        private void UpdateOrderCount()
+        {
+            OrderCount = watchedItems.Count(x => x.WillBeSent);
+        }
     }
 
     /// <summary>
@@ -82,6 +115,12 @@
     {
         private string priceStrategy;
         private long orderQty;
+        private bool isPause;
+
+        /// <summary>
+        /// Raised when WillBeSent has changed.
+        /// </summary>
+        internal event Action WillBeSentChanged;
 
         public AcctIDBase AcctID { get; private set; }
 
@@ -100,7 +139,42 @@
         public long OrderQty
         {
             get { return orderQty; }
-            set { orderQty = value; OnPropertyChanged("OrderQty"); }
+            set
+            {
+                var before = WillBeSent;
+                orderQty = value;
+                OnPropertyChanged("OrderQty");
+                CheckWillBeSent(before);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the order out when the group is sent but keeps its quantity. Not saved with the group.
+        /// </summary>
+        public bool IsPause
+        {
+            get { return isPause; }
+            set
+            {
+                var before = WillBeSent;
+                isPause = value;
+                OnPropertyChanged("IsPause");
+                CheckWillBeSent(before);
+            }
+        }
+
+        public bool WillBeSent
+        {
+            get { return !isPause && orderQty != 0; }
+        }
+
+        private void CheckWillBeSent(bool before)
+        {
+            if (before == WillBeSent)
+                return;
+            OnPropertyChanged("WillBeSent");
+            if (WillBeSentChanged != null)
+                WillBeSentChanged();
         }
 
         /// <summary>
